The level tool tests mostly check each tool in one direction only. Copies go up one level, connection walks start at the head of the run, restored fixtures sit at positive coordinates, and mirroring is checked only by X. A sign error in any tool could pass unnoticed. We want the opposite cases covered too: copying and reassigning to a lower level, walking from the far end and the middle, restoring and reading back negative and fractional positions, aligning a link turned and offset the other way, and mirroring across other lines. Existing checks must all stay.

These tests guard tools whose results depend on a sign: a level difference, a walking direction, a move vector, a rotation, a side of a mirror line. The copy test says its wall runs from L1 to L2 and that a copy one level up should span L2 to L3. That is a good case, but it only shows that the arithmetic works when the target is higher than the source. An absolute value could still satisfy it.

A fixture two feet above a level at 0, copied to a level at 10, lands at Z = 12. A routine using the absolute gap of 10 gets the same 12, so the upward case cannot tell the two apart. In the downward case the fixture starts at Z = 12 on L2 and must land at 2 on L1, where the faulty routine gives 22. With the wall running from L2 to L3, the copy must span L1 to L2, which also checks that the top constraint follows the base downwards.

I keep the three levels ten feet apart in the downward copy. With uneven storeys, the right top for a copied wall could mean either the next level up or the level at the shifted elevation, and a test should not settle that by accident. With equal gaps both readings give L2. The copy also has to leave the source fixture at Z = 12 and the source wall's top on L3, so I check those as well.

The walk test builds a chain of four ducts with only the third on L2, and its closing assertion takes one step from a. From that end, the connection always leaves through connector 1 and arrives at connector 0. A walk that followed connectors only in that order would still look right. Starting from d forces the opposite order: two steps must give b, c and d, and four must give the whole chain with three elements added.

The level restriction also deserves other seeds. From d, staying on L1, the only neighbour is c on L2, so nothing is added and one crossing is counted. From b, the walk can take a but must stop at c. From c, with L2 as the source level, both neighbours are on L1, so I expect two crossings and only the seed. I compare these results as sets, because the order in which a walk from the middle visits its two sides is not something I want to pin.

The new walk test needs the same chain, so I move its construction into a helper that takes one level per duct. It creates each duct one foot long at height 1 and joins it to the previous one through the same connector numbers as today. The existing test then names the four ducts from the returned list. The wall and the pair of grids get the same treatment, because the copy and alignment cases need them twice.

Reassignment by elevation gets a downward test. A fixture on L2 with offset -7 stands at Z = 3, so it belongs on L1 with offset 3. Another on L3 with offset -19 stands at Z = 1 and has to drop two levels to an offset of 1. I put an upward fixture in the same call, at Z = 11 on L1, which becomes offset 1 on L2, and one at Z = 14 that is already on the right level. Mixing directions in one call shows that the level difference is worked out per element and not once for the whole batch.

I also check that the points themselves still have their heights after reassignment, since keeping the height is the whole promise of that operation. I leave out a second reassignment run. It would depend on how the element's own level property follows its level parameter, which is a separate question and would still have to be checked.

The snapshot test restores its moved fixture to (1, 1, 1), where every coordinate is positive. I add fixtures at negative X, one of them also below its level, and move one further back along X and one straight down, each by 3.28084 feet. Both should report a distance of one metre, because a distance has no sign, and both should return to their saved points. A third fixture that never moves shows that the comparison does not report everything as moved.

The comma-decimal test has a weakness of its own. Its only fixture sits at (1, 1, 1). If the workbook holds feet, those coordinates are written without any decimal separator, and the culture under test has nothing to break. I keep that fixture and add one at X = -2.5 with offset -1.25, which de-DE writes as -2,5 and -1,25 in feet. In metres the values are -0.762 and -0.381, so a separator appears whichever unit is stored.

Under the same culture I then move the fractional fixture by a metre along Y and expect a Moved status with distance 1.0. Without that, a reader that somehow treated every coordinate as equal would still pass. I read the workbook once and compare twice, so both answers come from the same saved text, and the existing finally still puts the culture back.

For alignment, the present setup has the host level at 2 and the link level at 0, so the link has to rise. The opposite case places the link at (-10, -5, 0), turned by -0.3, with its level at 4 and the host's at 1. The solve should then give +0.3 and an elevation delta of -3, and after applying it the link's level should read 1. I compare grid directions through the sine of the angle difference, because a grid line at 0 and one at pi have the same direction, and rounding near zero could land on either.

The mirror test checks the new elements only by X, giving 8 and 9. The added cases place one fixture at (3, 1, 2) and run it through four lines. With the points of x = 5 given in reverse it goes to (7, 1). Across x = 1, from the far side, it goes to (-1, 1). Across y = 4 it goes to (3, 7), and across the diagonal y = x to (1, 3). Z must stay 2 each time. A mirror that only knew how to turn x into twice the plane's x minus x would fail the last two.

I considered turning the existing tests into parameterised ones, but their comments walk through specific numbers, and replacing those with parameters would make them harder to read. Separate cases keep every present assertion outside the comma-decimal test as it is. Only the mirror cases share one shape simple enough for a theory. The new expectations follow from geometry, so if one fails, the tool should be looked at before the test.

@@ -6,6 +6,10 @@
  * feed the counting and matching calls, whose ids then drive a copy, reassign or restore. The
  * index is a snapshot of the document, so a test rebuilds it after changing the model before
  * querying it again.
+ *
+ * Copying, walking, reassigning, restoring, aligning and mirroring all have a direction, so each
+ * also has a case that runs the other way: to a lower level, from the far end of a run, with
+ * negative coordinates and turns, or across a differently placed mirror line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +45,46 @@
             return fi;
         }
 
+        /// <summary>A wall between two levels, with its base and top constraint parameters.</summary>
+        private static Wall AddWall(Document doc, Level bottom, Level top)
+        {
+            var wall = doc.AddElement(new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls), LevelId = bottom.Id });
+            wall.AddParameter("Base", StorageType.ElementId, BuiltInParameter.WALL_BASE_CONSTRAINT).Set(bottom.Id);
+            wall.AddParameter("Top", StorageType.ElementId, BuiltInParameter.WALL_HEIGHT_TYPE).Set(top.Id);
+            return wall;
+        }
+
+        /// <summary>A run of connected ducts, one for each given level and in that order.</summary>
+        private static List<Duct> AddDuctChain(Document doc, params Level[] levels)
+        {
+            var type = doc.AddElement(new DuctType { Name = "Round" });
+            var ducts = new List<Duct>();
+            foreach (var level in levels)
+            {
+                // Each duct is one foot long along X at height 1, and connector 1 of the duct
+                // before it joins its connector 0.
+                double x = ducts.Count;
+                var duct = Duct.Create(doc, null, type.Id, level.Id, new XYZ(x, 0, 1), new XYZ(x + 1, 0, 1));
+                if (ducts.Count > 0)
+                    ducts[ducts.Count - 1].ConnectorManager.Lookup(1).ConnectTo(duct.ConnectorManager.Lookup(0));
+                ducts.Add(duct);
+            }
+            return ducts;
+        }
+
+        /// <summary>Grid A along X and grid 1 along Y, both starting at the origin.</summary>
+        private static void AddGrids(Document doc)
+        {
+            doc.AddElement(new Grid { Name = "A", Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(100, 0, 0)) });
+            doc.AddElement(new Grid { Name = "1", Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 100, 0)) });
+        }
+
+        private static XYZ PointOf(Element element) => ((LocationPoint)element.Location).Point;
+
+        private static ElementId LevelOf(FamilyInstance fi) => fi.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM).AsElementId();
+
+        private static double OffsetOf(FamilyInstance fi) => fi.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble();
+
         [Fact]
         public void CopyToLevelCopiesRehostsMovesWallTopsAndUndoRemovesTheCopies()
         {
@@ -49,11 +93,9 @@
             // wall's top then has to move on to L3.
             var l1 = AddLevel(doc, "L1", 0); var l2 = AddLevel(doc, "L2", 10); var l3 = AddLevel(doc, "L3", 20);
             var fixture = AddFixture(doc, l1, 2);
-            var wall = doc.AddElement(new Wall { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls), LevelId = l1.Id });
             // The wall's base is L1 and its top is L2, so a copy one level up should span L2 to
             // L3.
-            wall.AddParameter("Base", StorageType.ElementId, BuiltInParameter.WALL_BASE_CONSTRAINT).Set(l1.Id);
-            wall.AddParameter("Top", StorageType.ElementId, BuiltInParameter.WALL_HEIGHT_TYPE).Set(l2.Id);
+            var wall = AddWall(doc, l1, l2);
             // This generic model has no location and no level parameter, so the copy cannot rehost
             // it and it keeps its source level.
             var loose = doc.AddElement(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_GenericModel), LevelId = l1.Id });
@@ -107,18 +149,49 @@
         }
 
         [Fact]
+        public void CopyToALowerLevelMovesTheCopiesAndTheWallTopDown()
+        {
+            var doc = new Document();
+            var l1 = AddLevel(doc, "L1", 0); var l2 = AddLevel(doc, "L2", 10); var l3 = AddLevel(doc, "L3", 20);
+            // The fixture is at Z = 12 and the wall spans L2 to L3; one level down that is Z = 2
+            // and a wall from L1 to L2.
+            var fixture = AddFixture(doc, l2, 2);
+            var wall = AddWall(doc, l2, l3);
+            var tools = new LevelElementTools();
+            var levels = tools.GetLevelItems(doc);
+            var index = tools.BuildElementIndex(doc);
+            var names = new HashSet<string>(tools.GetCategoryCounts(index, l2.Id, Phase.Start).Select(c => c.Name));
+            var ids = tools.GetMatchingIds(index, l2.Id, names, Phase.Start);
+            Assert.Equal(0, tools.CountMatchingElements(doc, index, ids, levels[1], levels[0], new XYZ(0, 0, -10)));
+
+            var result = tools.CopyElementsToLevel(doc, levels[1], levels[0], ids, true, XYZ.Zero, false, levels);
+
+            Assert.Equal(2, result.Copied);
+            Assert.Equal(2, result.Rehosted);
+            Assert.Equal(0, result.KeptSource);
+            Assert.Equal(1, result.TopsMoved);
+            var copies = result.ElementIds.Select(doc.GetElement).ToList();
+            var fixtureCopy = copies.OfType<FamilyInstance>().Single();
+            Assert.True(new XYZ(1, 1, 2).IsAlmostEqualTo(PointOf(fixtureCopy), 1e-9));
+            Assert.Equal(l1.Id, LevelOf(fixtureCopy));
+            Assert.Equal(2, OffsetOf(fixtureCopy), 9);
+            var wallCopy = copies.OfType<Wall>().Single();
+            Assert.Equal(l1.Id, wallCopy.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT).AsElementId());
+            Assert.Equal(l2.Id, wallCopy.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+
+            // The sources stay where they were.
+            Assert.True(new XYZ(1, 1, 12).IsAlmostEqualTo(PointOf(fixture), 1e-9));
+            Assert.Equal(l3.Id, wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).AsElementId());
+        }
+
+        [Fact]
         public void ConnectionWalkGrowsTheSelectionAndStaysOnTheSourceLevelWhenAsked()
         {
             var doc = new Document();
             var l1 = AddLevel(doc, "L1", 0); var l2 = AddLevel(doc, "L2", 10);
-            var type = doc.AddElement(new DuctType { Name = "Round" });
-            // Each duct is one foot long along X at height 1, and its connector 1 joins the next
-            // duct's connector 0, forming the chain a, b, c, d with only c on L2.
-            Duct Add(Level l, double x) => Duct.Create(doc, null, type.Id, l.Id, new XYZ(x, 0, 1), new XYZ(x + 1, 0, 1));
-            var a = Add(l1, 0); var b = Add(l1, 1); var c = Add(l2, 2); var d = Add(l1, 3);
-            a.ConnectorManager.Lookup(1).ConnectTo(b.ConnectorManager.Lookup(0));
-            b.ConnectorManager.Lookup(1).ConnectTo(c.ConnectorManager.Lookup(0));
-            c.ConnectorManager.Lookup(1).ConnectTo(d.ConnectorManager.Lookup(0));
+            // The ducts form the chain a, b, c, d with only c on L2.
+            var ducts = AddDuctChain(doc, l1, l1, l2, l1);
+            var a = ducts[0]; var b = ducts[1]; var c = ducts[2]; var d = ducts[3];
             var tools = new LevelElementTools();
 
             // Staying on L1, the walk from a reaches b and stops at c; b is the one added element
@@ -146,6 +219,42 @@
 
             // With 1 in place of 4 the walk takes a single step from a, returning only a and b.
             Assert.Equal(2, tools.CollectConnectedElements(doc, new List<ElementId> { a.Id }, 1, 100, l1.Id, false, out _, out _).Count());
+        }
+
+        [Fact]
+        public void ConnectionWalkRunsBackFromTheFarEndAndBothWaysFromTheMiddle()
+        {
+            var doc = new Document();
+            var l1 = AddLevel(doc, "L1", 0); var l2 = AddLevel(doc, "L2", 10);
+            var ducts = AddDuctChain(doc, l1, l1, l2, l1);
+            var a = ducts[0]; var b = ducts[1]; var c = ducts[2]; var d = ducts[3];
+            var tools = new LevelElementTools();
+
+            // From d every connection is entered at connector 1 instead of connector 0. The results
+            // are compared as sets, since only the members matter here.
+            var all = tools.CollectConnectedElements(doc, new List<ElementId> { d.Id }, 4, 100, l1.Id, false, out var added, out _).ToHashSet();
+            Assert.Equal(new HashSet<ElementId> { a.Id, b.Id, c.Id, d.Id }, all);
+            Assert.Equal(3, added);
+            var twoSteps = tools.CollectConnectedElements(doc, new List<ElementId> { d.Id }, 2, 100, l1.Id, false, out _, out _).ToHashSet();
+            Assert.Equal(new HashSet<ElementId> { b.Id, c.Id, d.Id }, twoSteps);
+
+            // Staying on L1, d has only c beside it, so the walk ends where it began.
+            var fromEnd = tools.CollectConnectedElements(doc, new List<ElementId> { d.Id }, 4, 100, l1.Id, true, out added, out var cross).ToHashSet();
+            Assert.Equal(new HashSet<ElementId> { d.Id }, fromEnd);
+            Assert.Equal(0, added);
+            Assert.Equal(1, cross);
+
+            // From b the walk takes a on one side and stops at c on the other.
+            var fromMiddle = tools.CollectConnectedElements(doc, new List<ElementId> { b.Id }, 4, 100, l1.Id, true, out added, out cross).ToHashSet();
+            Assert.Equal(new HashSet<ElementId> { a.Id, b.Id }, fromMiddle);
+            Assert.Equal(1, added);
+            Assert.Equal(1, cross);
+
+            // With L2 as the source level, c is alone between two ducts on L1.
+            var alone = tools.CollectConnectedElements(doc, new List<ElementId> { c.Id }, 4, 100, l2.Id, true, out added, out cross).ToHashSet();
+            Assert.Equal(new HashSet<ElementId> { c.Id }, alone);
+            Assert.Equal(0, added);
+            Assert.Equal(2, cross);
         }
 
         [Fact]
@@ -201,6 +310,38 @@
             // centreline element counts as skipped, not refused.
             Assert.Equal(4, res.RefusedIds.Count);
             Assert.Equal(l1.Id, pinned.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM).AsElementId());
+        }
+
+        [Fact]
+        public void ReassignByElevationMovesElementsDownAndUpInTheSameCall()
+        {
+            var doc = new Document();
+            var l1 = AddLevel(doc, "L1", 0); var l2 = AddLevel(doc, "L2", 10); var l3 = AddLevel(doc, "L3", 20);
+            var sunk = AddFixture(doc, l2, -7);                      // Z = 3, one level down
+            var deep = AddFixture(doc, l3, -19, 2);                  // Z = 1, two levels down
+            var raised = AddFixture(doc, l1, 11, 3);                 // Z = 11, one level up
+            var home = AddFixture(doc, l2, 4, 4);                    // Z = 14, sits on L2 already
+
+            var tools = new LevelElementTools();
+            var levels = tools.GetLevelItems(doc);
+            var index = tools.BuildElementIndex(doc);
+            tools.AssignLevels(doc, index, levels);
+            var target = index.Records.ToDictionary(r => r.Id, r => r.TargetLevelId);
+            var res = new LevelReassigner().ReassignLevels(doc, index.Records.Select(r => r.Id).ToList(), id => target[id], levels);
+
+            Assert.Equal(4, res.Attempted);
+            Assert.Equal(3, res.Changed);
+            Assert.Equal(1, res.AlreadyThere);
+            Assert.Empty(res.RefusedIds);
+            Assert.Equal(new HashSet<ElementId> { sunk.Id, deep.Id, raised.Id }, res.ChangedIds.ToHashSet());
+            // Each offset is the unchanged height less the elevation of the element's own new
+            // level.
+            foreach (var (fi, level, offset, z) in new[] { (sunk, l1, 3.0, 3.0), (deep, l1, 1.0, 1.0), (raised, l2, 1.0, 11.0), (home, l2, 4.0, 14.0) })
+            {
+                Assert.Equal(level.Id, LevelOf(fi));
+                Assert.Equal(offset, OffsetOf(fi), 9);
+                Assert.Equal(z, PointOf(fi).Z, 9);
+            }
         }
 
         [Fact]
@@ -259,10 +400,47 @@
         }
 
         [Fact]
+        public void SnapshotRestoresFixturesMovedBackwardsAndDownwards()
+        {
+            var doc = new Document("Tower");
+            var l1 = AddLevel(doc, "L1", 0);
+            // The first fixture is at (-3, 1, -2), below its level and left of the origin.
+            var back = AddFixture(doc, l1, -2, -3); var down = AddFixture(doc, l1, 1, -9);
+            var still = AddFixture(doc, l1, 1, 5);
+            var service = new PositionService();
+            var path = System.IO.Path.Combine(TestEnvironment.NewFolder(), "snap.xlsx");
+            service.ExportToExcel(path, doc, service.ReadPositionRows(doc, new List<ElementId> { back.Id, down.Id, still.Id }), "");
+
+            ElementTransformUtils.MoveElement(doc, back.Id, new XYZ(-3.28084, 0, 0));
+            ElementTransformUtils.MoveElement(doc, down.Id, new XYZ(0, 0, -3.28084));
+
+            var snap = service.ImportFromExcel(path);
+            var diffs = service.ComparePositions(doc, snap);
+            // A move in a negative direction is still a positive distance of one metre.
+            foreach (var id in new[] { back.Id, down.Id })
+            {
+                var diff = diffs.Single(d => d.Id == id);
+                Assert.Equal(PositionStatus.Moved, diff.Status);
+                Assert.Equal(1.0, diff.DistanceM, 3);
+            }
+            Assert.Equal(PositionStatus.Unchanged, diffs.Single(d => d.Id == still.Id).Status);
+
+            var (restored, skipped, _) = service.RestorePositions(doc, diffs);
+            Assert.Equal(2, restored);
+            Assert.Equal(0, skipped);
+            Assert.True(new XYZ(-3, 1, -2).IsAlmostEqualTo(PointOf(back), 1e-6));
+            Assert.True(new XYZ(-9, 1, 1).IsAlmostEqualTo(PointOf(down), 1e-6));
+            Assert.All(service.ComparePositions(doc, snap), d => Assert.Equal(PositionStatus.Unchanged, d.Status));
+        }
+
+        [Fact]
         public void SnapshotTakenOnACommaDecimalMachineReadsBackItsOwnCoordinates()
         {
             var doc = new Document("Tower");
-            var fixture = AddFixture(doc, AddLevel(doc, "L1", 0), 1);
+            var level = AddLevel(doc, "L1", 0);
+            var fixture = AddFixture(doc, level, 1);
+            // Whole feet need no decimal separator, so this one has negative fractions in X and Z.
+            var fractional = AddFixture(doc, level, -1.25, -2.5);
             var service = new PositionService();
             var path = System.IO.Path.Combine(TestEnvironment.NewFolder(), "snap.xlsx");
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -271,8 +449,17 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                service.ExportToExcel(path, doc, service.ReadPositionRows(doc, new List<ElementId> { fixture.Id }), "");
-                Assert.Equal(PositionStatus.Unchanged, service.ComparePositions(doc, service.ImportFromExcel(path)).Single().Status);
+                service.ExportToExcel(path, doc, service.ReadPositionRows(doc, new List<ElementId> { fixture.Id, fractional.Id }), "");
+                var snap = service.ImportFromExcel(path);
+                var diffs = service.ComparePositions(doc, snap);
+                Assert.Equal(2, diffs.Count());
+                Assert.All(diffs, d => Assert.Equal(PositionStatus.Unchanged, d.Status));
+
+                // A real move of one metre is still measured correctly against the same workbook.
+                ElementTransformUtils.MoveElement(doc, fractional.Id, new XYZ(0, -3.28084, 0));
+                var diff = service.ComparePositions(doc, snap).Single(d => d.Id == fractional.Id);
+                Assert.Equal(PositionStatus.Moved, diff.Status);
+                Assert.Equal(1.0, diff.DistanceM, 3);
             }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         }
@@ -303,13 +490,8 @@
         {
             var host = new Document("Host");
             var linked = new Document("Arch");
-            foreach (var d in new[] { host, linked })
-            {
-                // Both documents get the same two grids: A along X and 1 along Y, both starting at
-                // the origin.
-                d.AddElement(new Grid { Name = "A", Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(100, 0, 0)) });
-                d.AddElement(new Grid { Name = "1", Curve = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 100, 0)) });
-            }
+            // Both documents get the same two grids.
+            AddGrids(host); AddGrids(linked);
             // The host level is at 2 and the link level at 0, so the solve should report an
             // elevation delta of 2.
             AddLevel(host, "L0", 2); AddLevel(linked, "Ground", 0);
@@ -362,6 +544,42 @@
         }
 
         [Fact]
+        public void ALinkTurnedAndOffsetTheOtherWayIsAlignedDownOntoTheHost()
+        {
+            var host = new Document("Host");
+            var linked = new Document("Arch");
+            AddGrids(host); AddGrids(linked);
+            // The link level is above the host level, so the link has to come down by 3.
+            AddLevel(host, "L0", 1); AddLevel(linked, "Ground", 4);
+            var type = host.AddElement(new RevitLinkType { Name = "Arch.rvt", LinkedDocument = linked });
+            host.AddElement(new RevitLinkInstance { Name = "Arch.rvt", TypeId = type.Id, Pinned = true,
+                Location = new LocationPoint(new XYZ(-10, -5, 0)) { Rotation = -0.3 } });
+
+            var info = RevitModelQueries.GetRevitLinks(host).Single();
+            var linkDoc = RevitModelQueries.GetLinkDocument(host, info.IdText);
+            var t = RevitModelQueries.GetLinkTransform(host, info.IdText);
+            var hostGrids = RevitModelQueries.GetGridInfos(host, null);
+            var linkGrids = RevitModelQueries.GetGridInfos(linkDoc, t);
+            Assert.Equal(-10, linkGrids[1].Line.Ax, 9);
+            var solve = AlignmentSolver.Solve(linkGrids[1].Line, linkGrids[0].Line, hostGrids[1].Line, hostGrids[0].Line,
+                RevitModelQueries.GetLevelInfos(linkDoc, t)[0].ElevationFeet, RevitModelQueries.GetLevelInfos(host, null)[0].ElevationFeet);
+            Assert.True(solve.Ok, solve.Problem);
+            Assert.Equal(0.3, solve.AngleRadians, 9);
+            Assert.Equal(-3, solve.ElevationDeltaFeet, 9);
+
+            Assert.False(AlignmentApplier.Apply(host, info.IdText, solve, true, null).RolledBack);
+
+            t = RevitModelQueries.GetLinkTransform(host, info.IdText);
+            foreach (var (h, l) in hostGrids.Zip(RevitModelQueries.GetGridInfos(linkDoc, t)))
+            {
+                Assert.Equal(h.Line.Ax, l.Line.Ax, 6); Assert.Equal(h.Line.Ay, l.Line.Ay, 6);
+                // Angles of 0 and pi are the same grid direction, and the sine treats them alike.
+                Assert.Equal(0, System.Math.Sin(h.Line.AngleRadians - l.Line.AngleRadians), 6);
+            }
+            Assert.Equal(1, RevitModelQueries.GetLevelInfos(linkDoc, t)[0].ElevationFeet, 9);
+        }
+
+        [Fact]
         public void MirrorPlanMirrorsWhatItCanAndExcludesALockedAndALinkedElementWithTheReason()
         {
             var doc = new Document();
@@ -398,5 +616,28 @@
             Assert.Equal(1.0, ((LocationPoint)a.Location).Point.X, 9);
             Assert.Equal(3.0, ((LocationPoint)pinned.Location).Point.X, 9);
         }
+
+        [Theory]
+        [InlineData(5.0, 10.0, 5.0, 0.0, 7.0, 1.0)]   // x = 5, its points given in reverse
+        [InlineData(1.0, 0.0, 1.0, 10.0, -1.0, 1.0)]  // x = 1, with the fixture on the far side
+        [InlineData(0.0, 4.0, 10.0, 4.0, 3.0, 7.0)]   // y = 4, which changes only Y
+        [InlineData(0.0, 0.0, 10.0, 10.0, 1.0, 3.0)]  // y = x, which swaps X and Y
+        public void MirrorFollowsTheLineWhereverItRuns(double x1, double y1, double x2, double y2, double expectedX, double expectedY)
+        {
+            var doc = new Document();
+            var fixture = AddFixture(doc, AddLevel(doc, "L1", 0), 2, 3);
+            var plan = ElementPlacement.MirrorPlanner.BuildMirrorPlan(doc, new List<ElementId> { fixture.Id }, true);
+            var plane = ElementPlacement.MirrorPlanner.CreateMirrorPlane(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0), out _);
+            Assert.NotNull(plane);
+
+            var result = ElementPlacement.MirrorPlanner.ApplyMirror(doc, plan, plane, true);
+
+            Assert.False(result.RolledBack, string.Join("; ", result.Failures));
+            Assert.Equal(1, result.Mirrored);
+            var mirrored = doc.GetElement(new ElementId(long.Parse(result.NewIdTexts.Single())));
+            // The plane is vertical, so the height of 2 never changes.
+            Assert.True(new XYZ(expectedX, expectedY, 2).IsAlmostEqualTo(PointOf(mirrored), 1e-6));
+            Assert.True(new XYZ(3, 1, 2).IsAlmostEqualTo(PointOf(fixture), 1e-9));
+        }
     }
 }
